When a whole row is read into value objects, columns of some SQL Server types are silently left out: smallint, tinyint, uniqueidentifier, time, datetimeoffset and anything else the reader does not recognise. Every later column then moves to a lower position, so code that reads the row by column index gets the wrong value without an error. A row should always hold one entry per column. Those five types should carry their real values, and a type that remains unsupported should hold its place as an unset value. Reading a smallint or tinyint column as an integer should also work.

GetAllValues walks the fields of the current row, picks a branch by the type code of each field and adds a value object to the array. Its default branch matches a few further types exactly, namely byte arrays, single and 64-bit integers, and then simply breaks. For any other type nothing is added, and the comment at the top of that branch admits it: the array then holds fewer entries than there are fields.

That is worse than a missing value, because the array has no names and position is the only link between a value and its column. Take a row with an int 7, a smallint 3 and a string "abc". Today the array comes out as 7, "abc". Whoever asks for index 1 expecting the smallint gets the string, and index 2 does not exist. With the new branches the array is 7, 3, "abc", and each index matches its column.

NULL handling already points at the right rule. A NULL field of a recognised type still adds an unset value so that the positions hold. The gap is only that this promise covers the recognised types and not the others. I want it to hold for every field, whatever its type.

The types that fall through are ordinary ones. A smallint arrives as Int16 and a tinyint as Byte, and neither has a case in the switch. A uniqueidentifier arrives as Guid, time as TimeSpan and datetimeoffset as DateTimeOffset; all three land in the default branch and match nothing there. Beyond these sit sql_variant and the user-defined CLR types, which I treat separately.

For the two small integers the natural result is the same AlfaIntValue that an int column gives, so I let Byte and Int16 share the Int32 case. That case goes through GetIntField, which ends in reader.GetInt32. SqlClient does not widen there: on a smallint column GetInt32 throws InvalidCastException. Sharing the case without touching GetIntField would therefore turn a skipped column into a failure.

So GetIntField has to look at the column type first. It calls GetByte for a tinyint, GetInt16 for a smallint and GetInt32 for everything else. Both widenings to int are lossless: 255 stays 255 and -32768 stays -32768. I prefer this to putting the small reads directly into GetAllValues, because a direct caller who asks for an integer from a smallint column hits the same exception today and has the same right to an answer. Callers elsewhere in the program that read int columns by index through this getter still reach GetInt32 and get what they get now. A bigint column also still goes to GetInt32 and fails as before, which is right, since narrowing could lose data.

The type lookup costs little and does not disturb sequential access. GetFieldType reads column metadata, not row data, so it does not consume the column, and the value is still read once, after the NULL check. The NULL path returns before the lookup, so its sentinel and flag stay as they are.

For uniqueidentifier there is already GetGuidField, which returns the text of the GUID, so the row builder can call it and store the result in an AlfaStrValue. I see no reason for a dedicated value class: the getter has settled that a GUID is handled as a string in this layer, and the row should agree with it.

time and datetimeoffset have no getter, so I add GetTimeSpanField and GetDateTimeOffsetField next to the GUID one, built the same way: NULL check, flag, sentinel, then a cast to SqlDataReader, because GetTimeSpan and GetDateTimeOffset belong to that class and not to the general reader interface. They log and rethrow an index error as their neighbour does. TimeSpan.MinValue cannot occur in a time column, but DateTimeOffset.MinValue can be stored, so callers have to rely on isBlank there. The class summary says which reads need a SqlDataReader, and it has to name the two new ones.

How these two should appear in the row is a real choice. A datetimeoffset could be squeezed into AlfaDateTimeValue, but that would drop the offset or silently convert the time, and the consumer could not tell which. I store text instead, using the round-trip "o" format: 5 March 2024, 10:00 at +03:00 becomes 2024-03-05T10:00:00.0000000+03:00, with nothing lost. For time I use the constant "c" format, so a quarter to two in the afternoon becomes 13:45:00. Both formats ignore the current culture, so the text does not depend on the regional settings of the machine.

That leaves the types I do not want to interpret. For sql_variant the value could be nearly anything, and for a CLR type the assembly may be absent, in which case the field type can even be null and fetching the value may throw. Converting such columns with a generic GetValue would risk breaking a query that reads fine today. Throwing would be stricter, but it would also reject rows that now load. I add an unset AlfaStrValue and leave the column unread, so the position is kept and nothing new can fail.

The weak point of that placeholder is that it looks the same as a NULL. I accept it: today such a column leaves no trace at all and damages its neighbours too, so an unset entry in the right place is strictly more useful. The comment in the default branch should state this plainly, so that nobody takes the unset entry for proof of a NULL.

The visible effect for consumers is that rows with these columns become longer. Code that walks the array by column index gets corrected values. Code that had learned to compensate for the missing entries would be off by one; I think that is unlikely, since the compensation would depend on the exact column types of each query, but the users of GetAllValues still have to be checked for it. Rows made only of already recognised types contain the same entries in the same order.

Tests should select one row holding an int, a smallint, a tinyint, a uniqueidentifier, a time, a datetimeoffset, a sql_variant and a trailing string, and check that there are eight entries and that the last one is the string. The same row with NULLs should give eight unset entries. GetIntField needs its own checks with 255 from a tinyint, -32768 from a smallint and an ordinary int, plus one that a bigint column still throws. The two text formats should be pinned exactly, including a time with a fraction, where 13:45:00.5 gives 13:45:00.5000000.

@@ -22,7 +22,7 @@
 {
 	/// <summary>
 	/// SQL Server reader; it relies on the connection being a SqlConnection and on the reader being
-	/// a SqlDataReader for GUID reads and streamed BLOB reads.
+	/// a SqlDataReader for GUID, time and datetimeoffset reads and streamed BLOB reads.
 	/// </summary>
 	public class AlfaDbMsSqlReader : AlfaDbReader
 	{
@@ -336,6 +336,62 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		///     Взять значение поля типа time
+		/// </summary>
+		/// <param name="iField">индекс поля</param>
+		/// <param name="isBlank">пустое ли поле</param>
+		/// <returns>значение</returns>
+		public TimeSpan GetTimeSpanField(int iField, out bool isBlank)
+		{
+			try
+			{
+				if (reader.IsDBNull(iField))
+				{
+					isBlank = true;
+					return TimeSpan.MinValue;
+				}
+
+				isBlank = false;
+				// Needs a time column; GetTimeSpan exists only on SqlDataReader.
+				return ((SqlDataReader)reader).GetTimeSpan(iField);
+			}
+			catch (IndexOutOfRangeException e)
+			{
+				LogHelper.WriteError(LogSubjects.Query, "GetTimeSpanField IndexOutOfRangeException: " + e.Message, e);
+				throw;
+			}
+		}
+
+		/// <summary>
+		///     Взять значение поля типа datetimeoffset
+		/// </summary>
+		/// <param name="iField">индекс поля</param>
+		/// <param name="isBlank">пустое ли поле</param>
+		/// <returns>значение</returns>
+		public DateTimeOffset GetDateTimeOffsetField(int iField, out bool isBlank)
+		{
+			try
+			{
+				if (reader.IsDBNull(iField))
+				{
+					isBlank = true;
+					// Only marks NULL; the same value can be stored, so callers must test isBlank.
+					return DateTimeOffset.MinValue;
+				}
+
+				isBlank = false;
+				// Needs a datetimeoffset column; GetDateTimeOffset exists only on SqlDataReader.
+				return ((SqlDataReader)reader).GetDateTimeOffset(iField);
+			}
+			catch (IndexOutOfRangeException e)
+			{
+				LogHelper.WriteError(LogSubjects.Query, "GetDateTimeOffsetField IndexOutOfRangeException: " + e.Message, e);
+				throw;
+			}
+		}
+
 		public string GetGuidField(int iField, out bool isBlank)
 		{
 			try{
@@ -399,7 +455,18 @@
 					return Int32.MinValue;
 				}
 				isBlank = false;
-				return reader.GetInt32(iField);
+				// GetInt32 does not widen, so tinyint and smallint columns are read with their own
+				// getters.
+				switch (Type.GetTypeCode(reader.GetFieldType(iField)))
+				{
+					case TypeCode.Byte:
+						return reader.GetByte(iField);
+					case TypeCode.Int16:
+						return reader.GetInt16(iField);
+					default:
+						// Columns wider than int, or not integer at all, still fail here.
+						return reader.GetInt32(iField);
+				}
 			}catch (IndexOutOfRangeException e)
 			{
 				LogHelper.WriteError(LogSubjects.Query, "GetStringField GetIntField: " + e.Message, e);
@@ -821,8 +888,8 @@
 			{
 				var fieldType = GetFieldType(iField);
 				bool isBlank;
-				// NULL fields still add an unset value of their type, so handled types keep their
-				// column positions.
+				// Every field adds exactly one value, unset for NULL, so the index of a value is
+				// always the index of its column.
 				switch (Type.GetTypeCode(fieldType))
 				{
 					case TypeCode.String:
@@ -834,6 +901,8 @@
 						values.Add(value);
 						break;
 					}
+					case TypeCode.Byte:
+					case TypeCode.Int16:
 					case TypeCode.Int32:
 					{
 						var v = GetIntField(iField, out isBlank);
@@ -873,9 +942,8 @@
 					}
 					default:
 					{
-						// Byte arrays, single, and 64-bit fields are matched by exact type; other
-						// types add no entry, so values then holds fewer entries than there are
-						// fields.
+						// Byte arrays, single, 64-bit, GUID, time and datetimeoffset fields are
+						// matched by exact type; any other type adds an unset placeholder.
 						if (fieldType == Type.GetType("System.Byte[]"))
 						{
 							// The buffer is disposed when this block ends, after the value has
@@ -901,6 +969,38 @@
 								value.Set(v);
 							values.Add(value);
 						}
+						else if (fieldType == typeof(Guid))
+						{
+							var str = GetGuidField(iField, out isBlank);
+							var value = new AlfaStrValue();
+							if (!isBlank)
+								value.Set(str);
+							values.Add(value);
+						}
+						else if (fieldType == typeof(TimeSpan))
+						{
+							var v = GetTimeSpanField(iField, out isBlank);
+							var value = new AlfaStrValue();
+							// Culture-independent text, for example 13:45:00.
+							if (!isBlank)
+								value.Set(v.ToString("c"));
+							values.Add(value);
+						}
+						else if (fieldType == typeof(DateTimeOffset))
+						{
+							var v = GetDateTimeOffsetField(iField, out isBlank);
+							var value = new AlfaStrValue();
+							// Round-trip text keeps the offset, which a plain DateTime would lose.
+							if (!isBlank)
+								value.Set(v.ToString("o"));
+							values.Add(value);
+						}
+						else
+						{
+							// Unsupported types, such as sql_variant, are not read. The unset value
+							// only holds the column's place and does not mean that the field is NULL.
+							values.Add(new AlfaStrValue());
+						}
 
 						break;
 					}
